Getaway vehicles stop and start unevenly. A car or motorbike brakes gently towards its roadside stop, but when it leaves, it jumps to full speed in a single frame. That happens whether it drives off empty or with loot. Nothing shows the braking or the start either: the body stays rigid and no dust is kicked up. The police chase is also timed as if the vehicle were already at full speed.

I want vehicles to pull away with a short, believable launch. The car should dip when braking and squat when leaving, the motorbike should lift into a wheelie, and dust or wheel smoke should appear. While a vehicle is launching, the chase and arrest rules must still apply.

Today a vehicle thief reaches its stop through state 5. There `step` is three times the remaining distance `d`, capped at `Speed` and never below 60*S, so the car or motorbike eases in. State 6 holds the stop. It has three exits: the early one when nothing is grabbable before `hold`, the late one when the pile vanished by `hold`, and the normal one once `shot` is reached. All three set `State = 2` with `T = 0`. From the next frame `RunThief` moves the thief by `th.Dir * th.Speed * dt`, which is full speed at once. The slowdown is smooth and the start is instant, and the start is the part the eye notices most.

The cause is structural. State 2 has no notion of having just been standing still. `RunThief` serves thieves on foot, thieves on window tops and vehicles alike, with one constant speed. Nothing on the thief records a ramp, and I cannot add a field to `Thief` from here. The clean way to carry the information is the state number itself. I add a state 7 for "pulling away". It runs its own timer in `T`, as every state does, and hands over to state 2 when the launch is complete. All three exits of state 6 go to 7 instead of 2. A vehicle leaving empty-handed also starts from a standstill, so it should launch the same way.

I also looked at a cheaper option: keep state 2 and scale the speed by `T` for vehicles. State 2 is also reached in ways I do not control from these lines. A vehicle that probably spawns already driving would then crawl at the edge of the screen. State 2 cannot tell the two cases apart, but a separate state can. Reusing `Vy` or `Phase` as a launch marker would be worse: `Vy` belongs to falling and `Phase` to animation.

The speed during the launch comes from a small helper, `LaunchFactor`. It returns 1 outside state 7. Inside, it climbs linearly from a starting share `LaunchStart` (0.15) to 1 over `LaunchTime`, which is 0.9 s for the car with its trailer and 0.6 s for the lighter motorbike. `RunThief` multiplies its step by this factor. That is the only change in `RunThief`, so thieves on foot, falls and window anchoring behave exactly as before. Coin shedding already runs inside `RunThief` whenever `Carry` is set, so a loaded vehicle keeps dropping coins during the launch.

Case 7 calls `RunThief`, adds wheel smoke and switches to state 2 once `T / LaunchTime` reaches 1. Because `LaunchFactor` clamps its fraction, the last frame of the launch never exceeds full speed. I do not repeat the despawn test of case 2 in case 7. Even at the car's full launch the vehicle covers only 0.575 of `Speed` times 0.9 s before state 2 takes over, and state 2 checks the edges on the next frame.

Here is an example with a car at Speed 400 and S = 1. Today it covers 360 px in the first 0.9 s after the stop. With the launch it covers the average factor (0.15 + 1) / 2 = 0.575 times 400 times 0.9, which is 207 px, and then continues at 400. The time lost is 0.9 times 0.425, about 0.38 s.

That lost time matters to the chase. `SpawnCop` is called at the end of state 6, and it picks the cop's speed from `time = far / Speed`. The aim is to close the gap in 70% or 160% of that time. If the thief is now slower for the first fraction of a second, an unchanged plan would make every chase a little more likely to end in a catch. I move the state assignment before `SpawnCop`, which the existing order already does, and add a lag when the thief is in state 7. The lag is `LaunchTime` times (1 − (LaunchStart + 1) / 2). Take far 400, Speed 400 and a gap of 500. Today a planned catch gives 400 + 500 / 0.7 ≈ 1114, clamped to 1100*S. With the lag the time becomes about 1.38, and a catch gives 400 + 500 / (1.38 × 0.7) ≈ 917. An escape goes from 400 + 500 / 1.6 = 712.5 to about 626. For thieves on foot the lag is zero, so the worked example in the existing comment stays correct.

The cop logic also needs attention. `UpdateCop` chases only while `th.State == 2`. In any other state except 3 it falls through to free driving at `c.Speed`. A car spawned for a launching thief would therefore drive on freely and could overtake it during the launch. I widen the chase condition to states 2 and 7, and let `ThiefGrounded` count state 7 too. A launching vehicle is on the floor, and its `Y` is its `GroundY`, so reaching `keep` during the launch is a valid arrest. The arrest code already places the recovered sack through `SackX` for vehicles, and that does not depend on the state.

The drawing follows the same states. In `DrawThief`, `moving` now includes state 7, so the wheels spin during the launch. A new `BodyTilt` gives a signed angle in degrees, with the nose up as positive. In state 5 the nose dips by up to 2.5° for the car and 5° for the motorbike, growing as `3*d` falls below `Speed`. This mirrors exactly where the existing braking curve starts to bite. For Speed 400 and d = 50, the braking share is 1 − 150/400 = 0.625, a dip of about 1.56° for the car. During the first 0.25 s of state 6 the dip settles back to level. In state 7 the nose lifts along a sine arch: up to 4° for the car, and a 16° wheelie for the motorbike at the midpoint of its 0.6 s launch. A motorbike at T = 0.3 s is therefore drawn at full wheelie. If `Speed` is zero the braking share is taken as full, so no division can produce NaN and reach the transform.

`TiltBody` applies the angle inside the vehicle's local frame. That frame is already translated to the thief and mirrored by `Dir`, so one rule works for both directions. It rotates about the bottom of the wheel that stays on the ground: the rear wheel when the nose lifts and the front wheel when it dips. The pivot is expressed as local X in units of S, -21/21 for the car and -13/14 for the motorbike, which matches where `DrawWheel` puts those wheels. Since GDI+ prepends each call, the three calls (translate to the pivot, rotate, translate back) turn points about that pivot. The negative angle raises the forward end in the y-down frame. Both draw methods already end in `ResetTransform`, so the tilt cannot leak into later drawing. In the car, the tilt is applied after the trailer, tow rod and sack are drawn, so the trailer stays level. On the motorbike, the whole machine and rider rotate together, which is what a wheelie looks like.

The dust uses the existing `puffs` list. The arrest puff already builds a `Puff` with `X`, `Y`, `R`, `Life` and `MaxLife`, and the update and draw code probably grows and fades those puffs. I wrap that in `AddDust`. While braking (`step < Speed`), the front wheel throws small puffs at a rate of about 12 per second. Arriving at `StopX` throws one larger puff just ahead. During the first 70% of a launch, smoke comes from behind the rear wheel at about 18 per second. `WheelX` gives the wheel positions along `Dir` from the same offsets as the drawing.

Some things stay untouched. `ThiefLayer` still sends every vehicle to the desktop layer, because it returns early for any `Mode` other than 0. The car driver's hidden head and the on-foot pose still depend only on state 6 and state 3, so the driver's head shows in the window during the launch. The sack flight is drawn only while in state 6, and by the time the stop ends the car has already set `Carry`. Other code that spawns vehicles or looks at `State == 2` still has to be checked. If such code counts running vehicles, it should probably treat state 7 the same way.

A test should pin down several things. After state 6 ends, the thief is in state 7, not 2. It turns into state 2 only once `T` reaches `LaunchTime`. The distance covered in the launch is 0.575 of full speed over that time. `ThiefGrounded` is true for a launching vehicle on the floor. A cop spawned at the end of a stop neither overtakes the thief nor stops chasing it during the launch. For a thief on foot, the planned cop speed must be unchanged, which checks that the lag is zero outside state 7.

@@ -1,7 +1,8 @@
 /*
  * Animates the snow thieves and the police cars that chase them, then draws both. UpdateThief runs
  * each thief through numbered states: it comes down a rope to a pile, takes it, runs off, and may
- * stop, be caught or climb back up. Vehicle thieves use states 5 and 6 to stop and load. RunThief
+ * stop, be caught or climb back up. Vehicle thieves use states 5 and 6 to brake and load and state
+ * 7 to pull away again, with dust puffs and a body that dips and lifts. RunThief
  * moves a running thief on the floor, on a window top or in free fall, and LandThief ends a fall.
  * SpawnCop starts a chase when a sack is taken, and UpdateCop either keeps the car behind its
  * thief or makes the arrest that turns the sack back into a pile. Both share the piles, thieves,
@@ -79,22 +80,31 @@
                 float step = Math.Max(60f * S, Math.Min(th.Speed, d * 3f));
                 th.X += th.Dir * Math.Min(d, step * dt);
                 th.Phase += dt * 15f;
-                if (d <= 1f) { th.X = th.StopX; th.State = 6; th.T = 0f; }
+                // Below full speed the vehicle is braking, so the front wheel kicks up dust about
+                // 12 times per second, and arriving at StopX throws one bigger puff ahead of it.
+                if (step < th.Speed && rnd.NextDouble() < dt * 12f) {
+                    AddDust(WheelX(th, false), th.Y - 2f * S, (4f + rnd.Next(3)) * S, 0.35f);
+                }
+                if (d <= 1f) {
+                    th.X = th.StopX; th.State = 6; th.T = 0f;
+                    AddDust(WheelX(th, false) + th.Dir * 4f * S, th.Y - 3f * S, 7f * S, 0.4f);
+                }
                 break;
             }
             case 6: {
                 // State 6 is the roadside stop. If nothing is grabbable before the hold time (0.7
-                // s for the car, 0.5 s otherwise), the vehicle drives on empty.
+                // s for the car, 0.5 s otherwise), the vehicle pulls away empty. Every way out of
+                // the stop goes through the launch in state 7, never straight to full speed.
                 bool grabbable = pile != null && piles.Contains(pile) && pile.Resting;
                 float hold = th.Mode == 1 ? 0.7f : 0.5f;
                 if (!th.Carry && th.T < hold && !grabbable) {
-                    th.State = 2; th.T = 0f; break;
+                    th.State = 7; th.T = 0f; break;
                 }
                 // Grabbed stops a second grab. The car only sets Carry at 1.1 s, after DrawThief
                 // has flown the sack onto the trailer from FlyX/FlyY, while the motorbike loads at
                 // once.
                 if (!th.Carry && th.T >= hold && !th.Grabbed) {
-                    if (!grabbable) { th.State = 2; th.T = 0f; break; }
+                    if (!grabbable) { th.State = 7; th.T = 0f; break; }
                     piles.Remove(pile);
                     th.Grabbed = true;
                     th.SackLevel = pile.Level;
@@ -107,12 +117,26 @@
                     th.Carry = true;
                 }
                 // The stop ends at 1.45 s for the car and 0.8 s otherwise, and a police chase
-                // starts only if loot was actually loaded.
+                // starts only if loot was actually loaded. The state is set to 7 first, so
+                // SpawnCop plans the chase with the slow launch included.
                 bool shot = th.T >= (th.Mode == 1 ? 1.45f : 0.8f);
                 if (shot) {
-                    th.State = 2; th.T = 0f;
+                    th.State = 7; th.T = 0f;
                     if (th.Carry) { SpawnCop(th); }
                 }
+                break;
+            }
+            case 7: {
+                // State 7 pulls a vehicle away from the stop. RunThief moves it at Speed times
+                // LaunchFactor, which climbs from LaunchStart to 1 over LaunchTime, and the
+                // spinning rear wheel throws smoke behind it during the first 70% of the launch.
+                RunThief(th, dt);
+                float f = th.T / LaunchTime(th);
+                if (f < 0.7f && rnd.NextDouble() < dt * 18f) {
+                    AddDust(WheelX(th, true) - th.Dir * (4f + rnd.Next(6)) * S,
+                        th.Y - 3f * S, (5f + rnd.Next(4)) * S, 0.45f);
+                }
+                if (f >= 1f) { th.State = 2; th.T = 0f; }
                 break;
             }
             // State 3 is the arrest. After 1.8 s a puff hides the thief as it disappears, and the
@@ -145,7 +169,9 @@
     /// </summary>
     private void RunThief(Thief th, float dt) {
         th.Phase += dt * 15f;
-        float step = th.Dir * th.Speed * dt;
+        // A launching vehicle moves slower until LaunchFactor reaches 1, every other thief at
+        // full Speed.
+        float step = th.Dir * th.Speed * LaunchFactor(th) * dt;
         if (th.Falling) {
             float prev = th.Y;
             th.X += step;
@@ -229,18 +255,19 @@
     }
 
     /// <summary>
-    /// A thief is grounded only when running, not falling and within 4*S of the floor, so a thief
-    /// on a window top can't be arrested.
+    /// A thief is grounded only when running or pulling away in state 7, not falling and within
+    /// 4*S of the floor, so a thief on a window top can't be arrested.
     /// </summary>
     private bool ThiefGrounded(Thief th) {
-        return th.State == 2 && !th.Falling
+        return (th.State == 2 || th.State == 7) && !th.Falling
                && Math.Abs(th.Y - th.GroundY) < 4f * S;
     }
 
     /// <summary>
     /// Starts a police car 60*S off screen behind the thief on the floor. Its speed decides the
-    /// chase. The thief needs time = far / Speed to leave the screen, and the cop gets enough extra
-    /// speed to close the gap in 70% of that time (catch) or in 160% of it (escape).
+    /// chase. The thief needs time = far / Speed to leave the screen, plus the time it loses while
+    /// still launching in state 7, and the cop gets enough extra speed to close the gap in 70% of
+    /// that time (catch) or in 160% of it (escape).
     /// </summary>
     private void SpawnCop(Thief th) {
         CopCar c = new CopCar();
@@ -250,7 +277,9 @@
         c.Y = th.GroundY;
         float far = th.Dir > 0 ? th.ScrR + 40f * S - th.X
                                : th.X - (th.ScrL - 40f * S);
-        float time = Math.Max(0.5f, far / th.Speed);
+        // A launch averages (LaunchStart + 1) / 2 of Speed, so it costs the rest of LaunchTime.
+        float lag = th.State == 7 ? LaunchTime(th) * (1f - (LaunchStart + 1f) / 2f) : 0f;
+        float time = Math.Max(0.5f, far / th.Speed + lag);
         float dist = Math.Abs(th.X - c.X);
         // A catch happens with probability 0.5 on foot and 0.4 on vehicles. Example: Speed 200,
         // far 400 gives time 2, and with a gap of 500 a catch gives 200 + 500/1.4, about 557, and
@@ -282,8 +311,8 @@
         if (th != null && th.State == 3) { return true; }
         // While chasing, the car may not pass keep, a point behind the thief (112, 56 or 40 times
         // S by mode). Reaching it arrests a grounded thief. A thief on a window or in the air is
-        // only tailed at that distance.
-        if (th != null && th.State == 2 && !c.Leaving) {
+        // only tailed at that distance. A vehicle still pulling away in state 7 counts as running.
+        if (th != null && (th.State == 2 || th.State == 7) && !c.Leaving) {
             float nx = c.X + c.Dir * c.Speed * dt;
             float offset = th.Mode == 1 ? 112 : th.Mode == 2 ? 56 : 40;
             float keep = th.X - c.Dir * offset * S;
@@ -329,6 +358,82 @@
     }
 
     /// <summary>
+    /// Gives a wheel's X along Dir: the car's wheels sit 21*S either side of X, the motorbike's
+    /// rear wheel 13*S behind and its front wheel 14*S ahead.
+    /// </summary>
+    private float WheelX(Thief th, bool rear) {
+        float off = th.Mode == 1 ? 21f : rear ? 13f : 14f;
+        return th.X + th.Dir * (rear ? -off : off) * S;
+    }
+
+    // A launch in state 7 starts at this share of Speed.
+    private const float LaunchStart = 0.15f;
+
+    /// <summary>
+    /// Gives how long a vehicle pulls away in state 7: 0.9 s for the car with its trailer and
+    /// 0.6 s for the motorbike.
+    /// </summary>
+    private float LaunchTime(Thief th) {
+        return th.Mode == 1 ? 0.9f : 0.6f;
+    }
+
+    /// <summary>
+    /// Gives the share of Speed a thief moves at. It is 1 outside state 7 and grows linearly from
+    /// LaunchStart to 1 over LaunchTime during a launch.
+    /// </summary>
+    private float LaunchFactor(Thief th) {
+        if (th.State != 7) { return 1f; }
+        float f = Math.Max(0f, Math.Min(1f, th.T / LaunchTime(th)));
+        return LaunchStart + (1f - LaunchStart) * f;
+    }
+
+    /// <summary>
+    /// Gives a vehicle's body tilt in degrees, positive with the nose up. Braking in state 5 dips
+    /// the nose by up to 2.5 degrees for the car and 5 for the motorbike as 3*d falls below Speed,
+    /// the dip settles over the first 0.25 s of the stop, and a launch lifts the nose along a sine
+    /// arch, up to 4 degrees for the car and a 16 degree wheelie for the motorbike.
+    /// </summary>
+    private float BodyTilt(Thief th) {
+        if (th.Mode == 0) { return 0f; }
+        float dip = th.Mode == 1 ? 2.5f : 5f;
+        if (th.State == 5) {
+            float d = Math.Max(0f, th.Dir * (th.StopX - th.X));
+            float brake = th.Speed > 0f ? 1f - Math.Min(1f, d * 3f / th.Speed) : 1f;
+            return -dip * brake;
+        }
+        if (th.State == 6 && th.T < 0.25f) { return -dip * (1f - th.T / 0.25f); }
+        if (th.State == 7) {
+            float f = Math.Max(0f, Math.Min(1f, th.T / LaunchTime(th)));
+            return (th.Mode == 1 ? 4f : 16f) * (float)Math.Sin(f * Math.PI);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Turns the drawing by BodyTilt about the bottom of the wheel that stays down: the rear wheel
+    /// at rearX when the nose is up, the front wheel at frontX when it dips. Both are local X in
+    /// units of S, and the caller's ResetTransform undoes the turn.
+    /// </summary>
+    private void TiltBody(Graphics g, Thief th, float rearX, float frontX) {
+        float tilt = BodyTilt(th);
+        if (tilt == 0f) { return; }
+        float px = (tilt > 0f ? rearX : frontX) * S;
+        g.TranslateTransform(px, 0f);
+        g.RotateTransform(-tilt);
+        g.TranslateTransform(-px, 0f);
+    }
+
+    /// <summary>
+    /// Adds a short-lived dust or smoke puff of radius r at (x, y).
+    /// </summary>
+    private void AddDust(float x, float y, float r, float life) {
+        Puff p = new Puff();
+        p.X = x; p.Y = y;
+        p.R = r; p.Life = p.MaxLife = life;
+        puffs.Add(p);
+    }
+
+    /// <summary>
     /// Picks the window layer a thief is drawn on: a window handle, or IntPtr.Zero for the desktop.
     /// Only thieves on foot use a window, while running on its top or while grabbing a window pile
     /// in state 1.
@@ -361,7 +466,7 @@
     private void DrawThief(Graphics g, Thief th) {
         if (th.Mode == 0) { DrawThiefFigure(g, th); return; }
         float s = S;
-        bool moving = th.State == 2 || th.State == 5;
+        bool moving = th.State == 2 || th.State == 5 || th.State == 7;
         if (th.Mode == 1) {
             DrawGetawayCar(g, th, moving);
             // From 0.2 s to 1.3 s of a car stop, and during an arrest, the driver is drawn on foot
@@ -428,6 +533,9 @@
         if (th.Carry) {
             DrawMiniSack(g, -62f * s, -18.5f * s, (6.5f + th.SackLevel * 0.9f) * s);
         }
+        // The trailer stays level, while the car itself dips when braking and squats back when
+        // pulling away, turned about the wheel that stays on the ground.
+        TiltBody(g, th, -21f, 21f);
         using (GraphicsPath roof = new GraphicsPath()) {
             roof.AddPolygon(new[] {
                 new PointF(-22f * s, -15f * s), new PointF(-16f * s, -24f * s),
@@ -478,6 +586,8 @@
         g.TranslateTransform(th.X, th.Y);
         g.ScaleTransform(th.Dir, 1f);
         float spin = moving ? fallTime * 1100f : 0f;
+        // The whole bike and its rider dip when braking and lift into a wheelie when pulling away.
+        TiltBody(g, th, -13f, 14f);
         DrawWheel(g, -13f * s, -5.5f * s, 5.5f * s, spin);
         DrawWheel(g, 14f * s, -5.5f * s, 5.5f * s, spin);
         using (Pen f = new Pen(Color.FromArgb(200, 30, 30), 2.4f * s)) {
